Recording another advance against a chain accepts lines and payments whose numbers make no sense. The handler only checks that the summed item totals match the summed payments. A line whose total cannot be reproduced from its quantity and unit price still goes to the fiscal device and gets signed. Zero or negative quantities, negative prices, blank names or labels, and non-positive payment amounts also pass the validator. Such input should be rejected before anything is fiscalized, with a message that names the offending line, because a signed fiscal document cannot simply be taken back.

Today `Handle` does three things before it talks to the device. It walks the chain from the anchor, rejects a closed chain, and compares `command.Items.Sum(item => item.Total)` against `command.Payments.Sum(payment => payment.Amount)` with a 0.01m tolerance. After that it builds `SdcLineItem` objects straight from each item's `Gtin`, `Name`, `Quantity`, `Label`, `UnitPrice` and `Total`, and calls `_sdcClient.CreateInvoiceAsync`. Nothing looks inside a single line. The validator only asks that the anchor number is not empty, that `CashierId` is positive, and that the two lists are not empty.

That leaves a real gap for a fiscal document. Take two lines: quantity 2 at unit price 40 with a total of 100, and quantity 1 at 0 with a total of 0, paid with one payment of 100. Today the item sum is 100 and the payment sum is 100, so the difference is 0 and not above 0.01m. The request goes to the device as it is. One of two things follows, and both are bad. The device recomputes the line and returns a `TotalAmount` that no longer matches what was paid, or it signs a line whose arithmetic is inconsistent. Either way the result is a signed, stored, Pending invoice. The handler then pushes it to sync and audits it. An inconsistent advance is far more expensive to undo after signing than to refuse before.

The per-field problems are similar. A quantity of 0 or -1, a negative unit price, a blank `Name`, a blank `Label`, or a payment of 0 or less all pass the validator unchanged. The label matters in particular. The handler wraps it in a one-element list and sends it as the line's only label, so an empty string there is a line with no usable label. A negative payment can even cancel out a positive one and keep the sums equal.

The validator's own doc comment already splits the work. Field-level rules belong to the validator, and "matching totals are checked by the handler". I want to keep that split rather than blur it. The validator gains per-element rules for both lists, and the handler gains the cross-field arithmetic check per line. Keeping the arithmetic in the handler has one more benefit. The check runs even when the command reaches the handler without the validation pipeline, which is probably how other parts of the program invoke MediatR handlers. It also lets me name the line by position and by name in the exception message, which FluentValidation's generic messages would not do as clearly.

For the validator I use `RuleForEach` with `ChildRules`, one block for `Items` and one for `Payments`. Each block is preceded by `NotNull()`, so a null element is reported as a validation failure. Without it, the `Sum` in the handler would throw a null reference. Inside the item block, `Name` and `Label` must not be empty, `Quantity` must be greater than 0, `UnitPrice` must be at least 0, and `Total` must be greater than 0. A zero unit price stays legal because free lines can exist inside an order. A line whose total is zero or negative has no place in an advance sale that must be matched by positive payments. Inside the payment block, `Amount` must be greater than 0.

I leave `Gtin` alone. I don't know that every advance flow supplies one, so requiring it could turn today's legitimate requests into failures for a reason unrelated to this task. I also leave `PaymentType` unconstrained. The handler only calls `ToString()` on it, and I don't want to assume its type to use an enum rule.

For the handler, the existing 0.01m literal becomes a private constant, `AmountTolerance`. The same rounding allowance then governs both the payment-versus-items comparison and the new per-line comparison. Two separate literals would invite them to drift apart. The tolerance comment above the totals check also has to say that the same allowance now applies to each line, or it would understate what the constant controls.

The per-line check lives in a private static helper, `EnsureLineTotalsConsistent`. It walks `command.Items` with a 1-based position counter and computes `Convert.ToDecimal(item.Quantity) * Convert.ToDecimal(item.UnitPrice)`. If the absolute difference to `item.Total` is above `AmountTolerance`, it throws `InvalidOperationException`. I use `Convert.ToDecimal` on purpose. `Total` is decimal or an integer type, because its sum is compared against a decimal literal. The exact numeric types of `Quantity` and `UnitPrice` are not pinned down, and `Convert.ToDecimal` has an overload for each numeric type, so the arithmetic compiles and stays in decimal whatever they are. The exception type matches what the handler already throws for the closed chain and the totals mismatch, so callers that catch `InvalidOperationException` keep working.

Ordering needs care. I call the helper after the existing totals check, not before it. A request whose sums disagree therefore still gets exactly the message it gets today, "The advance item total must match the payment amount." Only requests that pass that check and then fail per line see the new message. Both checks run before the cashier lookup and before the device call, so a rejected request fiscalizes nothing and writes nothing.

With the earlier example, the totals check still passes. The helper then reaches line 1 and expects 2 × 40 = 80 against a total of 100. The difference is 20, above 0.01, so it throws with a message of the form "Advance item 1 ('…'): total 100 does not match quantity 2 × unit price 40." The device is never called.

A rounding case shows the tolerance working as intended. Quantity 3 at 33.33 gives 99.99 against a total of 100.00. The difference is 0.01, which is not greater than `AmountTolerance`, so the line passes. Quantity 3 at 33.32 gives 99.96, a difference of 0.04, and is rejected. The boundary is "greater than", the same as the existing totals comparison. I keep it that way so the two checks read alike.

Requests that are valid today pass unchanged: positive quantities, non-negative prices, non-blank names and labels, positive payments, and line totals within a cent of quantity times price. Everything after the checks stays as it is: the device request, the stored invoice, the sync push and the audit entry. The class header comment describes what the handler rejects, so it has to mention line arithmetic. The validator's doc comment has to list the new element rules and say that per-line arithmetic, like matching totals, is the handler's job.

Tests should cover the following. The validator rejects a null item, a blank name, a blank label, a zero quantity, a negative unit price, a zero line total, a null payment and a zero payment amount, and accepts a zero unit price. The handler throws with the line's position when one line's total is off by more than a cent while the sums still match. It accepts the 3 × 33.33 = 100.00 case. When both sums and a line are wrong, it still reports the payment mismatch first. In every rejected case `_sdcClient.CreateInvoiceAsync` is never called and nothing is added to `FiscalInvoices`.

@@ -1,6 +1,7 @@
 /*
  * Records a further advance payment against an existing advance chain. The handler walks the chain
- * from the anchor invoice and rejects closed chains or item totals that do not match the payments.
+ * from the anchor invoice and rejects closed chains, item totals that do not match the payments,
+ * and lines whose total does not match their quantity times unit price.
  * It then sends an advance sale request through _sdcClient and stores the returned invoice as
  * Pending. After saving, it optionally pushes the invoice for sync in the background and writes an
  * audit entry. The validator holds field-level rules for the same command.
@@ -24,6 +25,9 @@
     private readonly ISdcClient _sdcClient;
     private readonly IAuditLogger _auditLogger;
     private readonly IInvoiceSyncService? _invoiceSyncService;
+
+    // Largest rounding difference accepted between amounts that are expected to agree.
+    private const decimal AmountTolerance = 0.01m;
 
     public AddAdvanceSaleHandler(
         IJalteTiaDbContext dbContext, ISdcClient sdcClient, IAuditLogger auditLogger,
@@ -59,11 +63,17 @@
         var totalRequested = command.Items.Sum(item => item.Total);
         var paymentAmount = command.Payments.Sum(payment => payment.Amount);
         // The tolerance absorbs rounding: items of 100.00 against payments of 99.995 differ by
-        // 0.005 and pass, while 99.98 differs by 0.02 and is rejected.
-        if (Math.Abs(totalRequested - paymentAmount) > 0.01m)
+        // 0.005 and pass, while 99.98 differs by 0.02 and is rejected. The same tolerance applies
+        // to each line's total against its quantity times unit price.
+        if (Math.Abs(totalRequested - paymentAmount) > AmountTolerance)
         {
             throw new InvalidOperationException("The advance item total must match the payment amount.");
         }
+
+        // Each line must also be internally consistent, so the device is never sent a line whose
+        // total cannot be reproduced from its quantity and unit price. This runs before anything
+        // is fiscalized or stored.
+        EnsureLineTotalsConsistent(command);
 
         // FirstAsync throws if no cashier has this Id; the name found is sent in the request and
         // stored on the invoice.
@@ -132,11 +142,29 @@
             advanceInvoice.Id, advanceInvoice.InvoiceNumber, advanceInvoice.Journal,
             advanceInvoice.VerificationQRCode, advanceInvoice.VerificationUrl, advanceInvoice.TotalAmount);
     }
+
+    // Positions are 1-based so the message matches how a cashier counts the lines on screen.
+    private static void EnsureLineTotalsConsistent(AddAdvanceSaleCommand command)
+    {
+        var position = 0;
+        foreach (var item in command.Items)
+        {
+            position++;
+            var expectedTotal = Convert.ToDecimal(item.Quantity) * Convert.ToDecimal(item.UnitPrice);
+            if (Math.Abs(item.Total - expectedTotal) > AmountTolerance)
+            {
+                throw new InvalidOperationException(
+                    $"Advance item {position} ('{item.Name}'): total {item.Total} does not match quantity {item.Quantity} × unit price {item.UnitPrice}.");
+            }
+        }
+    }
 }
 
 /// <summary>
-/// NotEmpty rejects null or empty lists, and CashierId must be positive. Matching totals are
-/// checked by the handler.
+/// NotEmpty rejects null or empty lists, and CashierId must be positive. Every item must be
+/// present, with a name and a label, a positive quantity and total, and a unit price of at least
+/// zero; every payment must be present with a positive amount. Matching totals, including each
+/// line's total against its quantity times unit price, are checked by the handler.
 /// </summary>
 public class AddAdvanceSaleValidator : AbstractValidator<AddAdvanceSaleCommand>
 {
@@ -145,6 +173,18 @@
         RuleFor(command => command.AnchorInvoiceNumber).NotEmpty();
         RuleFor(command => command.CashierId).GreaterThan(0);
         RuleFor(command => command.Items).NotEmpty();
+        RuleForEach(command => command.Items).NotNull().ChildRules(item =>
+        {
+            item.RuleFor(line => line.Name).NotEmpty();
+            item.RuleFor(line => line.Label).NotEmpty();
+            item.RuleFor(line => line.Quantity).GreaterThan(0);
+            item.RuleFor(line => line.UnitPrice).GreaterThanOrEqualTo(0);
+            item.RuleFor(line => line.Total).GreaterThan(0);
+        });
         RuleFor(command => command.Payments).NotEmpty();
+        RuleForEach(command => command.Payments).NotNull().ChildRules(payment =>
+        {
+            payment.RuleFor(entry => entry.Amount).GreaterThan(0);
+        });
     }
 }
